The shop item grid can gain columns when its column count is calculated from the screen width, but it can never lose them. After a wide calculation, a narrower width keeps the old count, so the rows run past the screen edge. Each calculation should give the count that fits the width passed in, never going below the count the grid was set up with. If entries are already in the grid when the count changes, they should be arranged again at once, and a horizontal offset already applied should follow the new count.

CalculateGridMaxLine compares the width with the size of one more cell and, while it fits, adds one to the grid's own maxPerLine. The field it reads as its starting point is the same one it writes its answer into. The first call therefore starts from the count the grid was set up with, but every later call starts from whatever the previous call left behind. Since the loop only ever adds, the count can climb and never come down.

Take the numbers from the comment above the loop: cellWidth 200 and a starting count of 3. A width of 1000 passes the test for 4 columns (800) and for 5 (1000), then fails for 6 (1200), so maxPerLine ends at 5. If the next call passes 600, the present loop asks at once whether 600 reaches 1200, it does not, and the count stays at 5. Five cells of 200 need 1000, so each full row is 400 wider than the width that was just passed in.

The same leftover count also misleads AdjustPositionFromRawLimit, which picks the horizontal offset from maxPerLine alone. With the count stuck at 5 it chooses x -12, although three columns belong at x 110. So one stale number gives both an overlong row and the wrong offset, and correcting the count at its source is better than patching the offset.

The cause is that the starting count is overwritten and nothing else remembers it. I want to read the grid's count once, before this class first changes it, and start every calculation from that remembered value. With it, the width of 600 after 1000 begins again at 3, finds that a fourth column would need 800, and gives 3. A width of 800 after 1000 gives 4, because 800 reaches 800 exactly and does not reach 1000.

I considered a second loop that takes columns away while the current count is too wide. That would also shrink, but it needs a lower limit, and without the remembered starting count it could drop below what the grid was set up with. Today a width of 500 on a grid starting at 3 leaves 3 columns, and I want that to remain so, because the offset rule treats three or fewer columns as one case and the layout was probably designed around that minimum. Restarting from the remembered count gives the limit for free and keeps a single rule for growing.

Replacing the loop with a division is another possibility. I prefer to keep the present comparison as it stands, since it settles exact fits such as 1000 against five cells of 200 in a way callers already depend on, and a division followed by rounding could differ at such boundaries with fractional cell widths. The calculation moves into a local count, and the grid's field is written only when the answer is known.

When to read the starting count matters as well. Doing it in Awake would make the result depend on Awake having run before the first calculation, which I cannot take for granted for a view that begins inactive. Reading it on the first call to CalculateGridMaxLine avoids that question, because the value is then still the one the grid was set up with. A negative initial value marks that it has not been read, and zero remains usable as a genuine starting count.

Correcting the number is not quite enough. The present method changes maxPerLine without asking the grid to arrange itself, so a calculation made once entries are displayed has no immediate visible effect in either direction. The new code remembers whether AddItems has put anything into the grid. When the count changes while entries are there, it repositions the grid and then the table, in that order, because the table's arrangement probably depends on how much room the grid takes. When the count is unchanged, it returns early and no layout work is done.

The offset needs care in that step. ShopMain calls AddItems on each of its views and then AdjustPositionFromRawLimit, and that order suggests the table's Reposition can move the grid and undo the offset. So after the new arrangement the offset has to be applied again, and it has to be the one for the new count. I only do this if the caller has applied an offset since the last AddItems. AddItems clears that mark, since it ends with a table reposition of its own, and AdjustPositionFromRawLimit sets it. A caller that never asks for the offset does not suddenly receive one.

Clear empties the item list, so it also has to forget that entries were in the grid. Otherwise a calculation after Clear would arrange an empty grid and move it for nothing. AddItems with an empty list likewise leaves the mark unset. The offset mark needs no handling in Clear, because it is only consulted when entries are present, and the AddItems that puts them there resets it first.

For callers, the first calculation on a view gives the same count as now, and repeating it with the same width changes nothing. ShopMain calculates the count for all three of its views from one width, so nothing there has to change. What a caller can notice is that a narrower width now lowers the count, and that a changed count with entries in place rearranges them straight away. How the scroll position behaves when fewer columns make the content taller still has to be checked in a running scene.

A test should start from 3 columns with cellWidth 200 and call the method with 1000, 600, 800 and 500 in turn, expecting 5, 3, 4 and 3. A second case should add entries at width 1000, apply the offset to reach x -12, then pass 600 and expect three entries in the first row and the grid at x 110 without any further call. A third should skip the offset call and confirm that the recalculation does not force x 110. Finally, a calculation after Clear should still update the count but trigger no layout.

@@ -30,6 +30,16 @@
 
 		private List<ShopItem> mItemList;
 
+		// Column count the grid was set up with, read before the first calculation changes it.
+		// Negative until then.
+		private int mBaseMaxPerLine = -1;
+
+		// True while entries are in the grid, so that a new column count has to rearrange them.
+		private bool mItemsPlaced = false;
+
+		// True once AdjustPositionFromRawLimit has run after the latest AddItems.
+		private bool mOffsetApplied = false;
+
 		private void Awake()
 		{
 			this.mStarted = false;
@@ -83,6 +93,11 @@
 				AddItemObject(item);
 			}
 
+			this.mItemsPlaced = this.mItemList.Count > 0;
+			// The table repositions the grid below, so the offset has to be applied again by the
+			// caller.
+			this.mOffsetApplied = false;
+
 			this.mTable.Reposition();
 		}
 
@@ -97,6 +112,7 @@
 			}
 
 			mItemList.Clear();
+			this.mItemsPlaced = false;
 
 			if (this.mTable != null)
 			{
@@ -118,24 +134,63 @@
 
 		public void CalculateGridMaxLine(float screen_width)
 		{
+			// maxPerLine is overwritten below, so the count it started with is kept for later calls.
+			if (this.mBaseMaxPerLine < 0)
+			{
+				this.mBaseMaxPerLine = this.mGrid.maxPerLine;
+			}
+
+			int max_per_line = CountFittingColumns(screen_width);
+			if (max_per_line == this.mGrid.maxPerLine) { return; }
+
+			this.mGrid.maxPerLine = max_per_line;
+
+			if (this.mItemsPlaced)
+			{
+				RefreshLayout();
+			}
+		}
+
+		public void AdjustPositionFromRawLimit()
+		{
+			this.mOffsetApplied = true;
+
+			// Three or fewer columns move the grid to x 110; four or more move it to x -12.
+			if (this.mGrid.maxPerLine <= 3)
+			{
+				this.mGrid.transform.localPosition = new Vector3(110, this.mGrid.transform.localPosition.y, this.mGrid.transform.localPosition.z);
+			}
+			else if (this.mGrid.maxPerLine >= 4)
+			{
+				this.mGrid.transform.localPosition = new Vector3(-12, this.mGrid.transform.localPosition.y, this.mGrid.transform.localPosition.z);
+			}
+		}
+
+		private int CountFittingColumns(float screen_width)
+		{
+			// Always starts from the count the grid was set up with, so a narrower width gives
+			// fewer columns than an earlier wide one, but never fewer than that count.
+			int columns = this.mBaseMaxPerLine;
+
 			// Adds columns while one more cell still fits: width 1000 with cellWidth 200, starting
 			// at 3, gives 4 and then 5, and stops because 6 cells need 1200.
-			while (screen_width >= (this.mGrid.maxPerLine + 1) * this.mGrid.cellWidth)
-			{
-				this.mGrid.maxPerLine += 1;
-			}
-		}
-
-		public void AdjustPositionFromRawLimit()
-		{
-			// Three or fewer columns move the grid to x 110; four or more move it to x -12.
-			if (this.mGrid.maxPerLine <= 3)
-			{
-				this.mGrid.transform.localPosition = new Vector3(110, this.mGrid.transform.localPosition.y, this.mGrid.transform.localPosition.z);
-			}
-			else if (this.mGrid.maxPerLine >= 4)
-			{
-				this.mGrid.transform.localPosition = new Vector3(-12, this.mGrid.transform.localPosition.y, this.mGrid.transform.localPosition.z);
+			while (screen_width >= (columns + 1) * this.mGrid.cellWidth)
+			{
+				columns += 1;
+			}
+
+			return columns;
+		}
+
+		private void RefreshLayout()
+		{
+			this.mGrid.Reposition();
+			this.mTable.Reposition();
+
+			// The table may have moved the grid, and the offset depends on the column count.
+			if (this.mOffsetApplied)
+			{
+				AdjustPositionFromRawLimit();
 			}
 		}
 
